The payment tests only prove that reads find what they should. They never prove that reads leave out what they should. A time window that starts after a payment, or ends before it, is never checked to exclude that payment. Nothing checks that a repeated reference id or a status callback keeps a single payment on the order. The bag reads are not checked after a patch moves the payment, nor for a bag holding payments of two orders. The time-window checks also only search raw JSON text for the id. The suite should pin down these exclusions and counts.

Today every read in these tests is a positive check. `Added_payment_is_read_back_by_id_order_bag_and_time_window` posts one payment and then confirms that each read finds it. For the time window it searches the raw array text with `Assert.Contains(id, ....GetRawText())`. The only negative case is `Reads_that_match_nothing_answer_no_content`, and it uses inputs that cannot match anything: a fresh ObjectId, unused order and bag ids, and a `toDateTime` 3650 days back. So a service that ignored `fromDateTime`, or treated a window as unbounded, would still pass. A merge that quietly inserted a second payment alongside the first would also pass.

The reason is partly structural. The only read helper, `Get`, insists on 200 OK and hands back the JSON. A window query that might legitimately hold other tests' payments could answer 200 with other ids, or 204 with nothing. `Get` cannot express "my id is not in there, whatever else is". So I want one more helper, `Ids(path)`. It answers an empty list on 204 No Content, asserts 200 otherwise, and maps the array to its `id` strings. Every new check about presence, absence or count is then a plain collection assertion.

Comparing ids as list elements is also stricter than the current raw-text search. `GetRawText()` contains the id if any field of any payment happens to contain that string. A list of ids only contains it if some payment's `id` equals it. So I move the two existing window checks in the first test onto `Ids`. The checks keep their meaning: the window must still answer 200 and still include the new payment. If the service answered 204, `Ids` would return an empty list and `Assert.Contains` would fail, just as `Get` fails today. Nothing is loosened, and a substring false positive goes away. The comment about other payments in the two-hour window stays true, and it now says the id must be one of the returned ids.

The main new case is exclusion by time. After `PostNew`, I query a window from one hour ahead to two hours ahead, and a window with only `toDateTime` one hour back. `Time` builds both from `DateTime.UtcNow` plus an offset, the same way the existing tests build their ±1 hour and −1 minute bounds. The payment is created between those instants. For example, if the test runs at 12:00 UTC, the first query asks for 13:00 to 14:00 and the second for everything up to 11:00. The payment stamped at about 12:00 belongs to neither. Under the present lines nothing asserts that. With the new lines, `Assert.DoesNotContain(id, await Ids(...))` holds whether the service answers 204 or 200 with older payments from other tests. I use an hour rather than a minute as the margin so that modest clock skew between client and service cannot flip the result.

I also extend the no-content test with the mirror of its existing far-past bound: `fromDateTime` 3650 days ahead. No payment is created ten years in the future, so this must answer 204 exactly like the others. It pins the lower bound of a window the same way the existing path pins the upper bound. The comment above the loop lists what each path is, so it has to name the new one as well.

The repeat-reference test asserts that the returned id equals the first one. But the order could still end up holding two payments if the service inserted and then returned the old record. Reading `api/Payments/Orders/{_orderId}` through `Ids` and requiring `Assert.Single` to equal the first id closes that gap. The repeat body carries no `paymentType`, so under "fills only empty fields" the stored type must still read "Card", as `PostNew` established. I assert that too. It is the one field of the first payment that the repeat neither overwrites nor sends.

The patch test moves `bagId` to `_bagId + 1` and reads the payment back by id. It never asks the bag reads about it. The bag read is a separate query path, so it is worth checking. `api/Payments/Bags/{_bagId + 1}` must return exactly this payment. `api/Payments/Bags/{_bagId}` must now be empty. The old bag is random and held only this test's payment, so `Ids` returns an empty list there on 204. A random clash with another test's bag is negligible. `_bagId` is at most `int.MaxValue - 1`, as the field's comment already notes, so `_bagId + 1` stays valid.

The status callback test confirms the status and reference id changed on the stored payment. A callback that inserted a fresh payment would not change the payment read by id, so the test would fail today anyway. But a callback that updated the payment and also inserted another would pass. Requiring the order to hold exactly `id` closes that.

The insert-on-callback test reads `stored[0]` without saying how many payments the order has or which order they claim. I add `Assert.Equal(1, stored.GetArrayLength())` and a check that `stored[0]`'s `orderId` is `_orderId`. The comment already says the payment lives under the route's order id and not the body's ORD-OTHER, and this makes that explicit in the stored document. I do not read ORD-OTHER itself. It is a shared literal across runs, so its contents are not this test's to assert on.

The remaining gap is the bag read with more than one order in it. Every test so far has one payment per bag, so `Bags/{_bagId}` returning only `[0]` says nothing about filtering versus limiting. The new test posts `PostNew` and a second payment in the same bag, under a fresh order id and a fresh `"REF-" + Guid` reference. The fresh reference keeps the merge path from folding it into the first. It then requires the bag to hold exactly those two ids, and each order read to hold exactly its own one. `Assert.NotEqual(first, second)` guards the premise that the service stored two payments.

An alternative would be to loosen `Get` to accept 204 and return a default element, avoiding a second helper. That would weaken every existing positive read, which currently fails fast on 204, so I keep `Get` as it is. Raw-text matching is exactly the weakness I am removing, so `Ids` does its own status check and returns ids.

`Ids` needs `System.Linq` for `Select`/`ToList` and `System.Collections.Generic` for `List<string>`. Both are standard, so the only structural changes are the two usings. `GetString()` is nullable in signature, and the list is of strings, so I use the null-forgiving operator when building it. An id is always present on a stored payment. The header comment describes what the file covers, so it should also mention exclusion by time window and bags that hold several orders.

What the tests now pin down is this. Windows exclude payments outside them on either side. Merge and callback update in place and never duplicate. Bag reads follow a patched bag and return every order's payment in a bag. Order reads return only that order's payments. Windows ten years out in either direction answer 204.

@@ -1,11 +1,14 @@
 /*
  * Drives the payment endpoints of the shared service end to end: adding, reading by id, order, bag
- * and time window, merging a repeated reference id, patching, the status callback, and reads that
- * find nothing. Each test writes through the helpers, reads the stored result back over HTTP and
- * compares JSON fields. xUnit creates a new instance per test, so the order, reference and bag ids
- * below are fresh for every test and no test sees another test's payments through them.
+ * and time window, leaving payments out of windows they fall outside, bags holding several orders,
+ * merging a repeated reference id, patching, the status callback, and reads that find nothing.
+ * Each test writes through the helpers, reads the stored result back over HTTP and compares JSON
+ * fields or the returned ids. xUnit creates a new instance per test, so the order, reference and
+ * bag ids below are fresh for every test and no test sees another test's payments through them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -66,6 +69,22 @@
         /// </summary>
         private static string Time(TimeSpan fromNow) => Uri.EscapeDataString(DateTime.UtcNow.Add(fromNow).ToString("o"));
 
+        /// <summary>
+        /// Ids of the payments a list read returns, or none when it answers 204 No Content. Any
+        /// other status fails the test.
+        /// </summary>
+        private async Task<List<string>> Ids(string path)
+        {
+            var response = await _service.Client.GetAsync(path);
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new List<string>();
+            }
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var payments = await ServiceFixture.Json(response);
+            return payments.EnumerateArray().Select(p => p.GetProperty("id").GetString()!).ToList();
+        }
+
         [Fact]
         public async Task Added_payment_is_read_back_by_id_order_bag_and_time_window()
         {
@@ -78,10 +97,22 @@
             Assert.Equal(id, (await Get($"api/Payments/Orders/{_orderId}"))[0].GetProperty("id").GetString());
             Assert.Equal(id, (await Get($"api/Payments/Bags/{_bagId}"))[0].GetProperty("id").GetString());
             // Other payments may fall in the same two-hour window, so this only checks that the id
-            // appears somewhere in the raw array text.
-            Assert.Contains(id, (await Get($"api/Payments?fromDateTime={Time(TimeSpan.FromHours(-1))}&toDateTime={Time(TimeSpan.FromHours(1))}")).GetRawText());
+            // is one of the returned ids.
+            Assert.Contains(id, await Ids($"api/Payments?fromDateTime={Time(TimeSpan.FromHours(-1))}&toDateTime={Time(TimeSpan.FromHours(1))}"));
             // With only fromDateTime given, the window has no end and still finds the new payment.
-            Assert.Contains(id, (await Get($"api/Payments?fromDateTime={Time(TimeSpan.FromMinutes(-1))}")).GetRawText());
+            Assert.Contains(id, await Ids($"api/Payments?fromDateTime={Time(TimeSpan.FromMinutes(-1))}"));
+        }
+
+        [Fact]
+        public async Task Time_window_leaves_out_payments_outside_it()
+        {
+            var id = (await PostNew()).GetProperty("id").GetString();
+
+            // A window that starts an hour after the payment was added, and one that ends an hour
+            // before it, both leave it out. Other payments may fall in either window, so the read
+            // may answer 200 with other ids or 204 with none.
+            Assert.DoesNotContain(id, await Ids($"api/Payments?fromDateTime={Time(TimeSpan.FromHours(1))}&toDateTime={Time(TimeSpan.FromHours(2))}"));
+            Assert.DoesNotContain(id, await Ids($"api/Payments?toDateTime={Time(TimeSpan.FromHours(-1))}"));
         }
 
         [Fact]
@@ -102,6 +133,10 @@
             Assert.Equal("card ending 4242", repeated.GetProperty("paymentDetails").GetString());
             Assert.Equal("Initiated", repeated.GetProperty("paymentStatus").GetString());
             Assert.Equal(12.5, repeated.GetProperty("transactionAmount").GetDouble());
+            // The repeat sends no type, so the first one stays, and the order still holds only the
+            // first payment instead of gaining a second.
+            Assert.Equal("Card", repeated.GetProperty("paymentType").GetString());
+            Assert.Equal(added.GetProperty("id").GetString(), Assert.Single(await Ids($"api/Payments/Orders/{_orderId}")));
         }
 
         [Fact]
@@ -122,6 +157,10 @@
             Assert.Equal("Failed", stored.GetProperty("paymentStatus").GetString());
             Assert.Equal("Upi", stored.GetProperty("paymentType").GetString());
             Assert.Equal(3, stored.GetProperty("transactionAmount").GetDouble());
+            // The bag reads follow the move: the new bag finds the payment, and the old one, which
+            // held nothing else, answers 204 No Content.
+            Assert.Equal(id, Assert.Single(await Ids($"api/Payments/Bags/{_bagId + 1}")));
+            Assert.Empty(await Ids($"api/Payments/Bags/{_bagId}"));
         }
 
         [Fact]
@@ -138,6 +177,8 @@
             var stored = await Get($"api/Payments/{id}");
             Assert.Equal("Success", stored.GetProperty("paymentStatus").GetString());
             Assert.Equal("REF-9", stored.GetProperty("paymentReferenceId").GetString());
+            // The callback changes the existing payment rather than adding a second one.
+            Assert.Equal(id, Assert.Single(await Ids($"api/Payments/Orders/{_orderId}")));
         }
 
         [Fact]
@@ -152,17 +193,45 @@
             var stored = await Get($"api/Payments/Orders/{_orderId}");
             Assert.Equal(_referenceId, stored[0].GetProperty("paymentReferenceId").GetString());
             Assert.Equal("Failed", stored[0].GetProperty("paymentStatus").GetString());
+            // Exactly one payment was inserted, and it carries the route's order id.
+            Assert.Equal(1, stored.GetArrayLength());
+            Assert.Equal(_orderId, stored[0].GetProperty("orderId").GetString());
+        }
+
+        [Fact]
+        public async Task Bag_read_returns_the_payments_of_every_order_in_the_bag()
+        {
+            var first = (await PostNew()).GetProperty("id").GetString();
+            // A second order in the same bag, with its own reference id so it is not merged into
+            // the first payment.
+            var otherOrderId = "ORD-" + Guid.NewGuid();
+            var second = (await Post(new
+            {
+                bagId = _bagId, orderId = otherOrderId, paymentReferenceId = "REF-" + Guid.NewGuid(),
+                paymentStatus = "Initiated", paymentType = "card", transactionAmount = 4
+            })).GetProperty("id").GetString();
+
+            Assert.NotEqual(first, second);
+            var inBag = await Ids($"api/Payments/Bags/{_bagId}");
+            Assert.Equal(2, inBag.Count);
+            Assert.Contains(first, inBag);
+            Assert.Contains(second, inBag);
+            // Each order read still returns only its own payment.
+            Assert.Equal(first, Assert.Single(await Ids($"api/Payments/Orders/{_orderId}")));
+            Assert.Equal(second, Assert.Single(await Ids($"api/Payments/Orders/{otherOrderId}")));
         }
 
         [Fact]
         public async Task Reads_that_match_nothing_answer_no_content()
         {
-            // A fresh ObjectId, this test's unused order and bag ids, and a toDateTime 3650 days
-            // (about ten years) back each match nothing, so every read must answer 204 No Content.
+            // A fresh ObjectId, this test's unused order and bag ids, a toDateTime 3650 days (about
+            // ten years) back and a fromDateTime 3650 days ahead each match nothing, so every read
+            // must answer 204 No Content.
             foreach (var path in new[]
             {
                 "api/Payments/" + MongoDB.Bson.ObjectId.GenerateNewId(), $"api/Payments/Orders/{_orderId}",
-                $"api/Payments/Bags/{_bagId}", $"api/Payments?toDateTime={Time(TimeSpan.FromDays(-3650))}"
+                $"api/Payments/Bags/{_bagId}", $"api/Payments?toDateTime={Time(TimeSpan.FromDays(-3650))}",
+                $"api/Payments?fromDateTime={Time(TimeSpan.FromDays(3650))}"
             })
             {
                 Assert.Equal(HttpStatusCode.NoContent, (await _service.Client.GetAsync(path)).StatusCode);
